The operator's display is hard to follow. Sent frames and received messages go to it with their raw control characters, so a lone ENQ or ACK shows as "Sending: " and something unprintable, and received text carries no label at all. Errors appear as a bare exception message, and nothing says how many results went to the database, which were left out, or whether a query found any assays. Make this text readable: control characters shown by name, received text labelled, outcomes and errors stated in words. What is sent to the instrument, stored or logged must stay the same.

The display is the operator's view of the conversation with the instrument, and today it is fed the same strings that the protocol uses. In write_To_Port the text handed to GlobalData.DisplayData is "Sending: " plus hexData, and hexData is exactly what the encoder has just turned into bytes. That is right for the wire and poor for a person, because much of this protocol consists of characters with no printed form.

The simplest case shows it best. When write_To_Port is called with a string holding only ENQ, character 5, the display gets "Sending: " followed by that character. An ACK, character 6, gives the same label and another unprintable character. Depending on the control that shows it, the operator sees a blank, a box or nothing, and cannot tell an enquiry from an acknowledgement. With names in place, the two calls read "Sending: [ENQ]" and "Sending: [ACK]".

Received text has the same trouble and one more. At the top of insert the whole message goes to the display through Util.HexString2Ascii before the control codes are stripped, with no word saying that it came in. A message of ENQ, then STX, 1L|1|N, CR, ETX, 07, CR, LF, then EOT shows its printable part surrounded by characters that may or may not appear. Under the new text it reads "Received: [ENQ][STX]1L|1|N[CR][ETX]07[CR][LF]", a line break, and then "[EOT]".

I want one conversion that turns a string into its display form, used wherever protocol text reaches the display. The alternative is to attach a name at each call that sends a control byte, but that would not help with frames or received messages, where control characters sit among ordinary text. A character-by-character pass handles a single byte and a full message in the same way.

The conversion has to stay out of the data path. In write_To_Port the buffer is built from hexData before the display call, and I leave that order and that variable alone, so the instrument receives the same bytes. In insert the display works on its own converted copy, and the next statement still computes MSG from the hex text as it does now. The dl.GeneralLog calls also keep their present text, since someone may be searching those logs for the bare exception message.

Line breaks need a decision. If CR and LF became names and nothing else, a long message would collapse into one run of text, which is worse than today. So I write a real break after [LF]. Frames end in CR LF, so each one takes its own line, while the CR that closes a record inside a frame stays inline, next to the ETX and checksum that follow it. A sent frame still ends with a line break, as it does at present.

For names I use the byte constants the class already has and add CR as a case of its own. I also name VT and FS, because they commonly wrap an HL7 message on a socket. Any other control character falls to a hex form, so a stray NUL shows as [0x00]. Nothing unprintable gets through silently, and printable characters pass unchanged. Square brackets are a plain choice; a bracket in real data would look similar, but only on the display, and no code reads the display text back.

The HL7 side calls for a slightly different shape. saveMessage splits Rec_Message on CR and displays each piece, while _saveMessage displays the whole string at once. With CR turned into a name, the second would become one long line, so both should go segment by segment through the same routine. For "MSH|a", CR, "PID|b", CR, the loop in saveMessage now makes three display calls, the last with an empty string. The new form makes two, "Received: MSH|a" and "Received: PID|b". I also drop a line feed at either end of a segment, so a sender that uses CR LF does not produce odd leading breaks.

Next come the outcomes. A result containing "No" is passed over without a word, because the condition simply skips the storing block. I turn the condition round, so the skipped case gets a message naming the barcode, the code and the result, and the storing block becomes the else branch. Which results are stored does not change. With result "5.2" the storing block runs as before; with "No Result" for barcode 12345 and code 45, the operator now reads "Result not stored for 12345, code 45: No Result".

When there are rows, obj.Insert() is called and nothing tells the operator. I show a count afterwards, and I take it before the call because Insert might clear its table; that still has to be checked, but reading the count first makes it irrelevant. I word the line "Results sent to database: 3" rather than claiming they are stored, since Insert may handle some failures itself. If it throws, the count line is never reached and the catch block speaks instead.

The two catch blocks show ex.Message alone, which gives an operator something like "Index was outside the bounds of the array." with no hint of what it concerns. In insert I prefix "Message processing stopped: ", which stays true even if part of the message had already been acted on. In saveMessage the text becomes "Message not saved: ", which fits because the handler goes on to roll back the transaction.

For queries, Order ends by setting isTransfer and sending ENQ, whether or not the lookup returned rows. The operator should learn which case it was just before the enquiry goes out. With two rows for code 12345 the display gets "Query 12345: 2 assay(s) found, sending order", and with none it gets "Query 12345: no assays found, sending a reply without assays". This only reads dt and ReqCode, so the reply text in sb is not affected.

On failure risk, the received display in insert sits outside its try block, so the conversion must not introduce a new way to throw there. It walks a string and appends to a builder, with no parsing or indexing. A null string would break it, but the next statement in insert already relies on Util.HexString2Ascii returning a usable string. In write_To_Port, GetBytes has already run on the same value, so null cannot get that far either.

A test should pin the conversion first: ENQ alone, a full frame with its break after [LF], plain text returned as it was, and an unnamed control character in hex form. It should then check that the bytes written to the stream for a given string match the encoder's output, and that a result containing "No" still adds no row while a normal one does. For segments, an input with a trailing CR should give no empty line. The summary on _saveMessage also needs new wording, because the display will no longer show the raw message.

@@ -234,12 +234,74 @@
             tcpClient.Close();
         }
 
+        /// <summary>
+        /// Returns text in the form shown to the operator: each control character appears by name
+        /// in square brackets and printable text is left as it is. A real line break follows [LF],
+        /// so every frame starts on its own line. The result is for the display only and must not
+        /// be sent or stored. Example: STX, 1L|1|N, CR and ETX give [STX]1L|1|N[CR][ETX].
+        /// </summary>
+        private static string toDisplayText(string text)
+        {
+            StringBuilder display = new StringBuilder();
+            foreach (char letter in text)
+            {
+                switch ((int)letter)
+                {
+                    case STX: { display.Append("[STX]"); break; }
+                    case ETX: { display.Append("[ETX]"); break; }
+                    case EOT: { display.Append("[EOT]"); break; }
+                    case ENQ: { display.Append("[ENQ]"); break; }
+                    case ACK: { display.Append("[ACK]"); break; }
+                    case NAK: { display.Append("[NAK]"); break; }
+                    case ETB: { display.Append("[ETB]"); break; }
+                    case NEWLINE: { display.Append("[LF]\r\n"); break; }
+                    case '\r': { display.Append("[CR]"); break; }
+                    // VT and FS commonly wrap an HL7 message on a socket.
+                    case 0x0B: { display.Append("[VT]"); break; }
+                    case 0x1C: { display.Append("[FS]"); break; }
+                    default:
+                        {
+                            // Any other control character is shown by its hex value.
+                            if (char.IsControl(letter))
+                            {
+                                display.Append("[0x" + ((int)letter).ToString("X2") + "]");
+                            }
+                            else
+                            {
+                                display.Append(letter);
+                            }
+                            break;
+                        }
+                }
+            }
+
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// Displays a received HL7 message one segment at a time. Segments are separated by \r;
+        /// a line feed around a segment is dropped and empty segments are not shown.
+        /// </summary>
+        private void displaySegments(string Rec_Message)
+        {
+            string[] line_seg = Rec_Message.Split('\r');
+            for (int i = 0; i < line_seg.Length; i++)
+            {
+                string segment = line_seg[i].Trim('\n');
+                if (segment != "")
+                {
+                    GlobalData.DisplayData("Received: " + toDisplayText(segment));
+                }
+            }
+        }
+
         private void write_To_Port(string hexData)
         {
             // encoder is set only in HandleClientComm after a read, so this must not run before
             // the connection's first read.
             byte[] buffer = encoder.GetBytes(hexData);
-            GlobalData.DisplayData(("Sending: " + hexData));
+            // Only the displayed copy names the control characters; buffer keeps the real ones.
+            GlobalData.DisplayData("Sending: " + toDisplayText(hexData));
             try
             {
                 // Write errors are only logged, so the caller is not told when bytes were not
@@ -259,8 +321,9 @@
 
         private void insert()
         {
-            // The message is displayed before its control codes are stripped.
-            GlobalData.DisplayData(Util.HexString2Ascii(MSG));
+            // The message is displayed before its control codes are stripped, with each code shown
+            // by name.
+            GlobalData.DisplayData("Received: " + toDisplayText(Util.HexString2Ascii(MSG)));
             // The control codes ENQ, EOT, LF, STX and ETX are removed as hex text before the
             // conversion, leaving record text that is split below.
             MSG = Util.HexString2Ascii(MSG.Replace("05", "").Replace("04", "").Replace("0A", "").Replace("02", "").Replace("03", "").Trim());
@@ -313,7 +376,12 @@
                                 string Investigation_Code = arrMSG[i].Split('|')[2].Split('+')[1].ToString().Trim();
                                 string result = arrMSG[i].Split('|')[3].Trim();
                                 // Results that contain No are not stored.
-                                if (!result.Contains("No"))
+                                // The operator is told which result was left out.
+                                if (result.Contains("No"))
+                                {
+                                    GlobalData.DisplayData("Result not stored for " + BarcodeNo + ", code " + Investigation_Code + ": " + result);
+                                }
+                                else
                                 {
                                     obj.LabNo = BarcodeNo;
                                     obj.Machine = Machine;
@@ -340,7 +408,11 @@
                 // skips this call, so none of that message's rows are inserted.
                 if (obj.dtRecord.Rows.Count > 0)
                 {
+                    // The count is read before Insert, so it does not depend on what Insert does
+                    // with the table.
+                    int resultCount = obj.dtRecord.Rows.Count;
                     obj.Insert();
+                    GlobalData.DisplayData("Results sent to database: " + resultCount);
                 }
             }
             catch (Exception ex)
@@ -348,7 +420,7 @@
                 // Parse and database errors are logged and displayed but not rethrown, so the
                 // connection loop keeps running.
                 dl.GeneralLog(ex.Message);
-                GlobalData.DisplayData(ex.Message);
+                GlobalData.DisplayData("Message processing stopped: " + ex.Message);
             }
          
         }
@@ -411,6 +483,16 @@
                     log1.GeneralLog(sb.ToString());
                 }
 
+            // The operator sees whether the query found any assays before the reply starts.
+            if (dt.Rows.Count != 0)
+            {
+                GlobalData.DisplayData("Query " + ReqCode + ": " + dt.Rows.Count + " assay(s) found, sending order");
+            }
+            else
+            {
+                GlobalData.DisplayData("Query " + ReqCode + ": no assays found, sending a reply without assays");
+            }
+
             // Only ENQ is sent now. The framed lines follow one per later read in
             // HandleClientComm, the same loop that led here through insert.
             isTransfer = true;
@@ -484,12 +566,7 @@
                 try
                 {
                     dl.GeneralLog(Rec_Message);
-                    string[] line_seg = Rec_Message.Split('\r');
-                    for (int i = 0; i < line_seg.Length; i++)
-                    {
-                        GlobalData.DisplayData(line_seg[i]);
-
-                    }
+                    displaySegments(Rec_Message);
                     string MSH = Rec_Message.Split('\r')[0];
                     string PID = Rec_Message.Split('\r')[1];
                     string PV1 = Rec_Message.Split('\r')[2];
@@ -666,7 +743,7 @@
                 catch (Exception ex)
                 {
                     dl.GeneralLog(ex.Message);
-                    GlobalData.DisplayData(ex.Message);
+                    GlobalData.DisplayData("Message not saved: " + ex.Message);
                     // A failure in parsing or SQL rolls back everything written for this message.
                     tnx.Rollback();
                     tnx.Dispose();
@@ -685,12 +762,13 @@
 
 
         /// <summary>
-        /// Only logs and displays the raw message; nothing is written to the database.
+        /// Only logs the raw message and displays it segment by segment; nothing is written to the
+        /// database.
         /// </summary>
         private void _saveMessage(string Rec_Message)
         {
             dl.GeneralLog(Rec_Message);
-            GlobalData.DisplayData(Rec_Message);
+            displaySegments(Rec_Message);
         }
 
 
